Loading a destination section from XML can stop halfway. When one setting in the file cannot be parsed, the exception is raised after the directory list has already been emptied and earlier settings have already been overwritten. The section is then a mix of old and new values, and a switch can be on while its value is still the old one. A failed load should leave every setting and the directory list exactly as they were before. Loads that succeed must give the same result as today, and the same exceptions must still reach the caller.

ReadXml writes straight into the fields while it is still parsing. Its first statement is `_destionationdirectories.Clear()`, and every later block assigns a field as soon as it has one attribute in hand. Several of those assignments run through `bool.Parse`, `int.Parse` or `System.Enum.Parse`, all of which throw on text they do not accept. Nothing catches the exception and nothing puts the earlier values back, so whatever was assigned before the throw stays.

The damage is not limited to settings being half old and half new. Inside a single setting the enabled flag is assigned before the value. If the flag parses and the value does not, the section ends up with the switch turned on and the previous value behind it. That state was neither in the object before the call nor in the XML, and it looks perfectly valid to whoever reads the properties next.

Take a section that holds the directories `C:\a` and `C:\b`, with the bitrate disabled at `kbps_128`. It reads XML with the single directory `D:\out` and a bitrate element carrying enabled `True` and value `high`. Under the present lines the list is cleared, `D:\out` is added, `_audiobitrateenabled` becomes true, and then `int.Parse` throws a FormatException. What is left is `D:\out` as the only target and an active bitrate of 128 that nobody asked for.

With the new lines the same input still throws the same FormatException from the same `int.Parse`. By then, though, only local variables have been touched. The section keeps `C:\a` and `C:\b`, the bitrate stays disabled, and its value is still `kbps_128`. A caller that catches the exception can go on using the object as if the load had never been tried.

This matters because the settings decide what happens to audio files. The code that runs a job checks `AudioBitrateEnabled` and then passes `Audiobitrate` on to the converter, so a switch left on by a failed read would change the output. JobSettings calls ReadXml on a section it already holds. Whether any caller swallows the exception and carries on still has to be checked, but the section should not depend on that answer to stay consistent.

The way I choose is to parse into locals and take everything over at the end. Each local starts from the matching field, which preserves an existing rule: a setting whose element is absent keeps its current value. The directory list is the one exception today, since it is cleared whether or not any directory element exists, so its local starts as an empty list. Once the last attribute has parsed, the fields are assigned in one run in which no parsing happens.

The class is cloneable, so an obvious alternative is to take a copy first and restore it in a catch block. I do not like that here. It would still expose the half-read values while the method runs, it needs the same long list of assignments to restore them, and it adds a catch and rethrow whose only job is to undo work that need not have been done. Parsing first has no undo path that can be forgotten when a setting is added.

Another option is to switch to the TryParse family and skip whatever is malformed. That would turn a loud failure into a silent one and change what callers get for bad input, which is a different decision. Here the exceptions themselves are right; only the state left behind is wrong. I therefore keep every parse call as it is, in the same order, so that XML with several faults still reports the same one first.

The directory list needs care. The simple step would be to assign the new list to the field, but the property hands out the live instance, and the destination form already clears the list through that property. Code that keeps a reference to it sees loaded directories today, because the list is emptied and refilled in place. So I keep the instance and use `Clear` followed by `AddRange`, only now after all the parsing.

The order within that final run has one small consequence. The list can be set from outside, so the field could in principle be null, in which case the present code fails at its first statement. I put the list first in the final run, so that `Clear` still throws in that case before any other field has been assigned. The promise of all or nothing then holds there too, without a new guard or a new kind of exception.

The volume gain block has its own rule that must survive. The `alsodesign` attribute is optional and only counts when it is present and not empty. With enabled `True`, value `3` and no `alsodesign`, the present lines set the switch and the gain and leave `_audiovolumegainalsodesign` alone. The new lines give the same result, because the local starts from the field and is copied back unchanged. If `value` is missing instead, the empty string makes `int.Parse` throw, and the gain switch no longer stays flipped.

Some leniency stays exactly as it is. The bitrate is a plain cast from an integer, so 100 is accepted without a matching name, and the sample rate takes any digit string. Tightening that could make stored jobs that load today fail to load, which is not what this is about. The comments that describe those conversions remain true, while the ones that speak of the list being cleared first have to be rewritten, since that is no longer the case.

A test should fill a section with distinctive values, including two directories, and then read XML in which everything is valid except one setting. The volume gain is the best single candidate, because it is read last and therefore shows that none of the earlier settings leaked through. After the expected exception, each property and the directory list should equal what was set up. Repeating this with a bad bitrate value and with an audio format of `mp3`, which the case-sensitive `Enum.Parse` rejects with an ArgumentException, covers the pairs of switch and value.

The successful path deserves cases as well. One reads complete XML over a filled section and checks every property, which would catch a local that is parsed but never taken over, the most likely slip with this many assignments. Another reads XML with no directories and no channel element, and expects an empty list and an unchanged channel. A last one holds on to the list from `DestionationDirectories` before the read and checks that the same instance contains the new entries afterwards.

@@ -250,14 +250,32 @@
 
         }
 
+        /// <summary>
+        /// Parses every setting into a local first and assigns the fields only after the last one
+        /// has parsed. When a value cannot be parsed the exception reaches the caller and the
+        /// section stays as it was before the call.
+        /// </summary>
         public void ReadXml(XPathNavigator pXmlPathNav)
         {
-            // Only the directory list is cleared first. Every other field keeps its current value
-            // when its element is absent from the XML.
-            _destionationdirectories.Clear();
-
-            // Without any directory element the iteration is skipped and the list stays empty
-            // after the Clear above.
+            // Each local starts with the current value, so a setting whose element is absent from
+            // the XML keeps it. Only the directory list starts empty.
+            List<string> destionationdirectories = new List<string>();
+            string renameaudiofile = _renameaudiofile;
+            bool renameaudiofileenabled = _renameaudiofileenabled;
+            AudioFormat audioformat = _audioformat;
+            bool audioformatenable = _audioformatenable;
+            AudioBitrate audiobitrate = _audiobitrate;
+            bool audiobitrateenabled = _audiobitrateenabled;
+            SampleRate audiosamplerate = _audiosamplerate;
+            bool audiosamplerateenabled = _audiosamplerateenabled;
+            bool audiovolumegainenabled = _audiovolumegainenabled;
+            int audiovolumegain = _audiovolumegain;
+            bool audiovolumegainalsodesign = _audiovolumegainalsodesign;
+            bool channelenabled = _channelenabled;
+            Channels channel = _channel;
+
+            // Without any directory element the iteration is skipped and the section ends up with
+            // an empty list.
             if (pXmlPathNav.SelectSingleNode("destination/directories/directory") != null)
             {
                 XPathNodeIterator destinationIterator = pXmlPathNav.Select("destination/directories/directory");
@@ -266,7 +284,7 @@
                 {
                     // Current.Value is the element's text, which includes the CDATA content ToXml
                     // wrote.
-                    _destionationdirectories.Add(destinationIterator.Current.Value);
+                    destionationdirectories.Add(destinationIterator.Current.Value);
                 }
             }
 
@@ -279,39 +297,39 @@
                 // bool.Parse ignores case and accepts the True and False strings that ToXml
                 // writes. A missing enabled attribute reads as an empty string and throws a
                 // FormatException.
-                _renameaudiofileenabled = bool.Parse(renameaudioFileIterator.GetAttribute("enabled", string.Empty));
-                _renameaudiofile = renameaudioFileIterator.Value;
+                renameaudiofileenabled = bool.Parse(renameaudioFileIterator.GetAttribute("enabled", string.Empty));
+                renameaudiofile = renameaudioFileIterator.Value;
 
             }
 
             if(pXmlPathNav.SelectSingleNode("destination/audioformat") != null)
             {
-                _audioformatenable = bool.Parse(pXmlPathNav.SelectSingleNode("destination/audioformat").GetAttribute("enabled", string.Empty));
+                audioformatenable = bool.Parse(pXmlPathNav.SelectSingleNode("destination/audioformat").GetAttribute("enabled", string.Empty));
                 // Enum.Parse is case-sensitive here, so mp3 throws where MP3 parses.
-                _audioformat = (AudioFormat)System.Enum.Parse(typeof(DestionationSection.AudioFormat), pXmlPathNav.SelectSingleNode("destination/audioformat").GetAttribute("value", string.Empty));
+                audioformat = (AudioFormat)System.Enum.Parse(typeof(DestionationSection.AudioFormat), pXmlPathNav.SelectSingleNode("destination/audioformat").GetAttribute("value", string.Empty));
             }
 
             if (pXmlPathNav.SelectSingleNode("destination/bitrate") != null)
             {
-                _audiobitrateenabled = bool.Parse(pXmlPathNav.SelectSingleNode("destination/bitrate").GetAttribute("enabled", string.Empty));
+                audiobitrateenabled = bool.Parse(pXmlPathNav.SelectSingleNode("destination/bitrate").GetAttribute("enabled", string.Empty));
                 // A plain cast accepts any integer, so a value such as 100 yields an AudioBitrate
                 // with no matching name rather than an error.
-                _audiobitrate = (AudioBitrate)int.Parse(pXmlPathNav.SelectSingleNode("destination/bitrate").GetAttribute("value", string.Empty));
+                audiobitrate = (AudioBitrate)int.Parse(pXmlPathNav.SelectSingleNode("destination/bitrate").GetAttribute("value", string.Empty));
             }
 
             if (pXmlPathNav.SelectSingleNode("destination/samplerate") != null)
             {
-                _audiosamplerateenabled = bool.Parse(pXmlPathNav.SelectSingleNode("destination/samplerate").GetAttribute("enabled", string.Empty));
+                audiosamplerateenabled = bool.Parse(pXmlPathNav.SelectSingleNode("destination/samplerate").GetAttribute("enabled", string.Empty));
                 // Enum.Parse on a digit string does not check that the number is defined, so 22050
                 // would be stored as is.
-                _audiosamplerate = (SampleRate)System.Enum.Parse(typeof(DestionationSection.SampleRate), pXmlPathNav.SelectSingleNode("destination/samplerate").GetAttribute("value", string.Empty));
+                audiosamplerate = (SampleRate)System.Enum.Parse(typeof(DestionationSection.SampleRate), pXmlPathNav.SelectSingleNode("destination/samplerate").GetAttribute("value", string.Empty));
             }
 
 
             if (pXmlPathNav.SelectSingleNode("destination/channel") != null)
             {
-                _channelenabled = bool.Parse(pXmlPathNav.SelectSingleNode("destination/channel").GetAttribute("enabled", string.Empty));
-                _channel = (Channels)System.Enum.Parse(typeof(DestionationSection.Channels), pXmlPathNav.SelectSingleNode("destination/channel").GetAttribute("value", string.Empty));
+                channelenabled = bool.Parse(pXmlPathNav.SelectSingleNode("destination/channel").GetAttribute("enabled", string.Empty));
+                channel = (Channels)System.Enum.Parse(typeof(DestionationSection.Channels), pXmlPathNav.SelectSingleNode("destination/channel").GetAttribute("value", string.Empty));
             }
 
 
@@ -319,16 +337,34 @@
             {
                 XPathNavigator volumengainNav = pXmlPathNav.SelectSingleNode("destination/volumegain");
 
-                _audiovolumegainenabled = bool.Parse(volumengainNav.GetAttribute("enabled", string.Empty));
+                audiovolumegainenabled = bool.Parse(volumengainNav.GetAttribute("enabled", string.Empty));
                 // The value attribute is required here. The alsodesign attribute is optional and
-                // only overwrites the field when it is present and non-empty.
-                _audiovolumegain = int.Parse(volumengainNav.GetAttribute("value", string.Empty));
+                // only replaces the current value when it is present and non-empty.
+                audiovolumegain = int.Parse(volumengainNav.GetAttribute("value", string.Empty));
 
                 if (!string.IsNullOrEmpty(volumengainNav.GetAttribute("alsodesign", string.Empty)))
                 {
-                    _audiovolumegainalsodesign = bool.Parse(volumengainNav.GetAttribute("alsodesign", string.Empty));
+                    audiovolumegainalsodesign = bool.Parse(volumengainNav.GetAttribute("alsodesign", string.Empty));
                 }
             }
+
+            // Everything has parsed, so the values can be taken over. The list is refilled in
+            // place because callers may hold the instance that DestionationDirectories returned.
+            _destionationdirectories.Clear();
+            _destionationdirectories.AddRange(destionationdirectories);
+            _renameaudiofile = renameaudiofile;
+            _renameaudiofileenabled = renameaudiofileenabled;
+            _audioformat = audioformat;
+            _audioformatenable = audioformatenable;
+            _audiobitrate = audiobitrate;
+            _audiobitrateenabled = audiobitrateenabled;
+            _audiosamplerate = audiosamplerate;
+            _audiosamplerateenabled = audiosamplerateenabled;
+            _audiovolumegainenabled = audiovolumegainenabled;
+            _audiovolumegain = audiovolumegain;
+            _audiovolumegainalsodesign = audiovolumegainalsodesign;
+            _channelenabled = channelenabled;
+            _channel = channel;
         }
         #endregion
 
